Campaign records that have no location on branch 0 are not regions themselves. Their locations join the region that their BranchRegion points at. This works for one level only: if a record branches from another branch-only record, its locations reach no region and its fights get no save entry, without any sign that content is missing.

Designers should be able to hang a branch off another branch and have all of its locations end up in the region where the chain starts. Campaign data without such chains must produce the same regions, location order and save keys as today.

The constructor goes through the campaign records and decides for each one whether it is a region. It reads the record's locations, looks for one whose Branch is 0, and moves on with continue if there is none. For a record that passes, it goes through all the records again and appends the locations of every record whose BranchRegion equals the region's Index. So there are two sorts of record in the data: ones that stand as regions, and ones that only lend their locations to a region.

The gap comes from how those two steps fit together. The search for branches runs only for a record that has already passed the branch 0 test. A branch-only record leaves the loop before that search, so nobody ever asks what branches from it. The region at the top compares BranchRegion with its own Index and nothing else. A record that points at a branch-only record therefore matches no region at all.

Take three records. Index 0 has locations on branch 0 and a BranchRegion that matches nothing. Index 10 has only branch 1 locations and BranchRegion 0. Index 11 has branch 2 locations for fights 0 and 1, and BranchRegion 10. Today region 0 gets its own locations plus those of 10. Record 10 hits continue, record 11 hits continue, and the branch 2 locations are read once for the test and then dropped.

With the new lines, region 0 first collects record 10, because its BranchRegion is 0. Record 10 is branch-only, so the walk then looks for records pointing at 10 and finds 11. The location list becomes the locations of 0, then 10, then 11. Going by the key comment, the two rescued fights should get keys such as "Campaign_2_0" and "Campaign_2_1", which have no source today unless some other record happens to use the same branch and fight numbers.

The missing save entries are the part that hurts most. The header comment says the entries are created before any loading happens so that the base serializer has something to copy loaded data into. A fight that never reaches a region's location list never gets such an entry, so even progress that existed for it in a save would probably have nowhere to go. Fixing the location list while the constructor runs is therefore the right moment; doing it later would miss the load.

To follow a chain I need to know, for any record, whether it stands as a region, and I need it before the main loop reaches that record. The present test is made inside the loop, one record at a time, which is too late. So I do it up front: LoadMainRegionLocations reads every record's locations and keeps the lists of those with a branch 0 location, keyed by record. The loop then asks that dictionary instead of testing again, and the meaning of the test is unchanged.

I keep the second read for branches as it is. It would be tempting to hold every record's locations and hand the same list to whoever needs it, but a record can have a branch 0 location and also a BranchRegion that matches another region. Such a record is a region and also feeds its parent, and today each side gets the result of its own InitializeRecords call. Sharing could make two regions hold the same LocationSchema objects, which is a separate decision that this task does not need.

That double role also decides how far the walk may go. Suppose region 0 is the parent of record 5, record 5 has a branch 0 location, and branch-only record 6 points at 5. Today 0 gets the locations of 5, and 5 gets those of 6. If the walk went straight through 5, region 0 would gain the locations of 6 as well, though they already have a home. So CollectBranchRegions does not search below a record that is a region itself.

The same reasoning applies to what may be added at the deeper levels. A record that stands as a region and points at a branch-only record is not lost, since it already has its own place in the region list. I leave it out of the deeper steps, so that the walk only picks up locations that belong nowhere today. At the first level nothing is filtered: every record whose BranchRegion equals the region's Index is taken, exactly as the present condition does.

Recursion is the obvious alternative, with each branch record gathering its own children. I prefer the growing list for two reasons. Depth-first order would slip the locations of a nested record between two direct branches, whereas the list puts all direct branches first in record order and nested ones after them, so existing positions do not move. The list also serves as the memory of what has been collected, with no extra set to pass around.

Bad data must not hang the game at startup. Below the first level a record is added only if it is not yet in the list, so the list can never outgrow the number of records. If region 0 has BranchRegion 10 while record 10 has BranchRegion 0, the walk takes 10, looks below it, finds 0 and refuses it because it is a region. A region that names its own Index still has its locations appended once more, as the present comparison already does; I do not want to alter that quietly here.

Two branch-only records that point only at each other remain outside every region, because no chain leads from them to a record with a branch 0 location. That matches the rule in the task, which puts locations in the region where the chain starts, and here there is no start. Inventing a home for them would be a guess. The same holds for a BranchRegion that matches no Index at all.

Nothing changes for callers. CombatContextManager builds the manager with the parameterless constructor, and FightData reads MaxRegionDifficultyTierReached from it; both keep their signatures and meaning. The key prefix stays "Campaign", so stored keys remain valid, though the comment beside it should now say that a key can also be reused by an earlier record in the same chain. One thing to check is RegionData: a region with more locations probably counts more fights towards completion, which would be right for chained content but should be confirmed.

A test should pin the three-record example, checking that region 0 lists the locations of 0, 10 and 11 in that order and that the branch 2 fights have save entries. A second case should use only direct branches and compare the location order with today's result. A third should cover the region that sits between a parent and a branch, to prove that the parent gains nothing. A last one should build the manager from records 0 and 10 pointing at each other and simply show that construction ends with 10 collected once.

@@ -2,6 +2,8 @@
  * Builds the campaign's region list from the "StandardCampaign" bundle and tracks one
  * campaign-wide difficulty tier. The constructor creates a save entry for every region and fight
  * before any loading happens, so the base serializer has entries to copy loaded data into.
+ * A record without a main branch is not a region itself; its locations join the region it
+ * branches from, directly or through other such records.
  * OnSerialize reads or writes the tier and completion count, then hands the region and fight
  * entries to the base class.
  */
@@ -15,6 +17,11 @@
 	/// </summary>
 	private int difficultyReached = 0;
 	private int timesCompleted = 0;
+
+	/// <summary>
+	/// Branch number of a region's main path. A record needs a location on it to be a region.
+	/// </summary>
+	private const int MainBranch = 0;
 	
 
 	public CampaignRegionManager() : base()
@@ -25,33 +32,19 @@
 		fightSaveData = new Dictionary<string, FightSaveData>();
 		regions = new List<RegionData>();
 		activeRegions = regions;
+		var mainRegionLocations = LoadMainRegionLocations(csRecords);
 
 		foreach(var region in csRecords)
 		{
-			var locationRecords = region.LocationSchema.InitializeRecords<LocationSchema>();
-			var locationSchemaList = new List<LocationSchema>(locationRecords);
-
-			bool hasRegion0 = false;
-			foreach(var locationRecord in locationSchemaList)
-			{
-				if(locationRecord.Branch == 0)
-				{
-					hasRegion0 = true;
-					break;
-				}
-			}
-
-			if(!hasRegion0)
+			List<LocationSchema> locationSchemaList;
+			if(!mainRegionLocations.TryGetValue(region, out locationSchemaList))
 			{
 				continue;
 			}
 			
-			foreach(var csRecord in csRecords)
+			foreach(var branchRegion in CollectBranchRegions(region, csRecords, mainRegionLocations))
 			{
-				if(csRecord.BranchRegion == region.Index)
-				{
-					locationSchemaList.AddRange(csRecord.LocationSchema.InitializeRecords<LocationSchema>());
-				}
+				locationSchemaList.AddRange(branchRegion.LocationSchema.InitializeRecords<LocationSchema>());
 			}
 			
 			
@@ -59,8 +52,8 @@
 			RegionSaveData rSD = new RegionSaveData();
 			rSD.SaveDictionaryKey = regionKey;
 			// Every campaign fight key uses this prefix, so a key such as "Campaign_0_3" depends
-			// only on branch and fight, and a key already added for an earlier region reuses that
-			// FightSaveData.
+			// only on branch and fight, and a key already added for an earlier region, or for an
+			// earlier record in the same chain of branches, reuses that FightSaveData.
 			string regionString = "Campaign";
 			regionSaveData.Add(regionKey, rSD);
 			
@@ -87,6 +80,24 @@
 			CurrentFight = null;
 		}
 	}	
+	
+	/// <summary>
+	/// Reads the locations of every record and keeps those of the records that have a location on
+	/// the main branch. Only these records become regions.
+	/// </summary>
+	private static Dictionary<CampaignSchema, List<LocationSchema>> LoadMainRegionLocations(List<CampaignSchema> csRecords)
+	{
+		var mainRegionLocations = new Dictionary<CampaignSchema, List<LocationSchema>>();
+		foreach(var csRecord in csRecords)
+		{
+			var locations = new List<LocationSchema>(csRecord.LocationSchema.InitializeRecords<LocationSchema>());
+			if(locations.Exists(location => location.Branch == MainBranch))
+			{
+				mainRegionLocations.Add(csRecord, locations);
+			}
+		}
+		return mainRegionLocations;
+	}
 	
 	public override int MaxRegionDifficultyTierReached
 	{
@@ -115,6 +126,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the records whose locations join the given region: first those that branch from it
+	/// directly, in record order, then those that hang off branch-only records already listed.
+	/// </summary>
+	private static List<CampaignSchema> CollectBranchRegions(CampaignSchema region, List<CampaignSchema> csRecords, Dictionary<CampaignSchema, List<LocationSchema>> mainRegionLocations)
+	{
+		var branchRegions = csRecords.FindAll(csRecord => csRecord.BranchRegion == region.Index);
+
+		// The list grows while it is walked. No record is added twice, so records that point at
+		// each other cannot keep the walk going.
+		for(int i = 0; i < branchRegions.Count; i++)
+		{
+			var parent = branchRegions[i];
+			// A record that is a region itself collects its own branches.
+			if(mainRegionLocations.ContainsKey(parent))
+			{
+				continue;
+			}
+			foreach(var csRecord in csRecords)
+			{
+				if(csRecord.BranchRegion == parent.Index && !mainRegionLocations.ContainsKey(csRecord) && !branchRegions.Contains(csRecord))
+				{
+					branchRegions.Add(csRecord);
+				}
+			}
+		}
+		return branchRegions;
+	}
+	
 	protected override void OnSerialize()
 	{
 		Serialize(ref timesCompleted, "timesCompleted");
